In the JALNEVIA csv export, two detail rows on the same bar that share ND_MAIREF and ND_NAME but have different ND_PMLEN lengths are written as one item. That item keeps the first row's length and the summed quantity, so the file asks for too many pieces of one length and none of the other, without any warning.

Pieces of different lengths must appear as separate items on their bar, each with its own length and quantity. Rows that also agree on length must still be combined, and items must keep their first-seen order.

The export turns the detail rows of each bar into CamItem objects and combines repeated pieces on the way. What counts as repeated is decided by two columns only: the delegate passed to linked.Find compares ND_MAIREF and ND_NAME, both trimmed. ND_PMLEN takes no part in that comparison, although it is the value that ends up in PceLen.

The consequence follows from the two branches. When no match exists, a new item takes its reference, name, length and quantity from the current row. When a match exists, only ND_EXTQTY is read from the row and added to the existing item. The length of the later row is never looked at, so if it differs from the first one it simply disappears. Nothing in that branch logs or throws, so the result looks like a normal export.

Take a bar with two detail rows, both with reference R1 and name P. The first has length 1200 and quantity 2, the second has length 1350 and quantity 3. Under the present lines the first row creates an item with PceLen 1200 and Quantity 2, and the second row matches on R1 and P and raises that quantity to 5. The bar therefore asks for five pieces of 1200 and none of 1350. With the length in the comparison, the second row finds nothing, creates its own item, and the bar holds 2 pieces of 1200 followed by 3 pieces of 1350.

If both rows have length 1200, the outcome must not move. Today they give one item with Quantity 5, and they still do, because all three values agree and the second row only adds its 3. That is the ordinary case the grouping exists for, so I want to keep the grouping and make its key complete, not drop it and write one item per row.

Another way would be to keep the pair as the key and refuse the export, or log a message, when lengths disagree. I do not think that is right here. Each row carries its own length and quantity, and a CamItem has room for both, so the data is sufficient to write a correct bar. Stopping would withhold a file that can be produced properly, and logging alone would leave the wrong quantities in it.

The smallest version would add a third element to the tuples in linked and a third condition to the delegate. The else branch would then need the same treatment, because it searches camInfo.Item again by ComNam and PceNam. If I forgot it there, both R1/P items would receive the quantity of any further repeated row. Even with the condition added, it would compare a computed length with whatever PceLen returns, which relies on that property handing back exactly the value it was given. It probably does, but the grouping should not depend on it.

So I prefer to make linked a dictionary from the three-part key to the CamItem created for it. The lookup then returns the item itself, the second search goes away, and there is one place where sameness is decided. Tuple compares its elements by value, so strings are compared ordinally, as the == operator does today, and doubles by their numeric value. CamItem must be a reference type, since the present loop changes Quantity through its foreach variable, so adding to the item held in the dictionary changes the same object that sits in camInfo.Item.

The key comes from a small private method, GetItemKey, which applies the same conversions the item assignments use now: ToTrimmedString for the two texts and ToDouble(0) for the length. The new item then takes ComNam, PceNam and PceLen from the key instead of reading the row a second time. This way the values that decide the grouping are the very values that get written, and the two cannot drift apart later.

I compare lengths exactly and do not add a tolerance. Equal stored values convert to equal doubles, so normal repeats still combine. If two lengths differ by a tiny amount, they become two items whose quantities are each correct, which is harmless compared with silently picking one length. A tolerance would need a limit that nothing in this code provides, and grouping by closeness would also depend on row order. Whether the nesting data ever contains such near-equal lengths still has to be checked.

A row whose length cannot be converted presumably falls back to 0, the default passed to ToDouble. Today such a row vanishes into an earlier item with the same reference and name, or, if it comes first, gives its 0 to all the later ones. With the new key it becomes an item of length 0 of its own, and rows with a proper length are no longer affected by it. I leave the fallback itself alone, since deciding what to do with a missing length is a separate question.

Order needs a little care. Items are still added to camInfo.Item when their key first appears, and the dictionary is used for lookup only and never enumerated, so its own ordering does not matter. For rows A at 1200, B, then A at 1350, the bar lists them in exactly that sequence. A visible difference is that one bar can now contain two items with the same ComNam and PceNam. The program reading the csv probably accepts that, because the length tells them apart, but it is worth confirming. The comments that speak of a pair have to say that the length counts too.

A test should pin down the R1/P bar with lengths 1200 and 1350 and expect two items with quantities 2 and 3. It should then add a third row, R1/P at 1350 with quantity 4, and expect 2 and 7, which proves that a repeat reaches only the item of its own length. A case with equal lengths should still give a single item with quantity 5, and the A, B, A sequence should confirm the order. Identical pieces on two different bars should also stay separate, since linked is created anew for each bar.

@@ -2,10 +2,10 @@
  * Writes a CSV CAM export for a production job. After a license check, it loads the stock-bar rows
  * and their detail rows for the job id taken from the parameters. It then appends one CamBar text
  * block per bar to a temporary file that already exists, and copies that file into the export
- * folder under the CAM name. Detail rows are grouped per bar by the pair ND_MAIREF and ND_NAME, so
- * repeated pieces become one CamItem whose quantity is the sum of theirs. The options members only
- * swap, serialize or restore the ExportOptions held in a field. The thread culture is changed
- * while writing and set back to Variables.Culture in a finally block.
+ * folder under the CAM name. Detail rows are grouped per bar by ND_MAIREF, ND_NAME and the length
+ * ND_PMLEN, so only pieces that agree on all three become one CamItem whose quantity is the sum of
+ * theirs. The options members only swap, serialize or restore the ExportOptions held in a field.
+ * The thread culture is changed while writing and set back to Variables.Culture in a finally block.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -192,10 +192,10 @@
 
                             int i;
 
-                            // linked holds the (ND_MAIREF, ND_NAME) pairs that already have a
-                            // CamItem on this bar. It is rebuilt for each bar, so identical pieces
-                            // on different bars are never merged.
-                            List<Tuple<string, string>> linked = new List<Tuple<string, string>>();
+                            // linked maps each (ND_MAIREF, ND_NAME, ND_PMLEN) key to the CamItem
+                            // already created for it on this bar. It is rebuilt for each bar, so
+                            // identical pieces on different bars are never merged.
+                            Dictionary<Tuple<string, string, double>, CamItem> linked = new Dictionary<Tuple<string, string, double>, CamItem>();
 
                             DataRow[] dtDetailRows = dRow.GetChildRows("RInfoToDetail");
 
@@ -203,22 +203,21 @@
                             {
                                 DataRow barItemRow = dtDetailRows[i];
 
-                                Tuple<string, string> match = linked.Find(delegate (Tuple<string, string> mt)
-                                {
-                                    return (mt.Item1 == barItemRow["ND_MAIREF"].ToTrimmedString()) && (mt.Item2 == barItemRow["ND_NAME"].ToTrimmedString());
-                                });
-
-                                // The first row for a pair creates the item with that row's length
-                                // and quantity; later rows only add their quantity. For example,
-                                // rows for R1/P with quantities 2 and 3 give one item with
-                                // Quantity 5, and the length comes from the first row.
-                                if (match == null)
+                                Tuple<string, string, double> key = GetItemKey(barItemRow);
+                                CamItem match;
+
+                                // The first row for a key creates the item; later rows with the
+                                // same key only add their quantity. For example, two rows for R1/P
+                                // of length 1200 with quantities 2 and 3 give one item with
+                                // Quantity 5, while lengths 1200 and 1350 give two items with
+                                // quantities 2 and 3.
+                                if (!linked.TryGetValue(key, out match))
                                 {
                                     CamItem item1 = new CamItem();
 
-                                    item1.ComNam = barItemRow["ND_MAIREF"].ToTrimmedString();
-                                    item1.PceNam = barItemRow["ND_NAME"].ToTrimmedString();
-                                    item1.PceLen = barItemRow["ND_PMLEN"].ToDouble(0);
+                                    item1.ComNam = key.Item1;
+                                    item1.PceNam = key.Item2;
+                                    item1.PceLen = key.Item3;
                                     item1.Quantity = barItemRow["ND_EXTQTY"].ToInt32(0);
 
                                     item1.RetState = PartRetState.Number;
@@ -227,25 +226,18 @@
 
                                     camInfo.Item.Add(item1);
 
-                                    linked.Add(Tuple.Create(item1.ComNam, item1.PceNam));
+                                    linked.Add(key, item1);
                                 }
                                 else
                                 {
-                                    // Items store the trimmed values, the same form used to build
-                                    // the key, so this comparison finds the item created for the
-                                    // match.
-                                    foreach (CamItem item in camInfo.Item)
-                                    {
-                                        if (item.ComNam == match.Item1 && item.PceNam == match.Item2)
-                                        {
-                                            item.Quantity += barItemRow["ND_EXTQTY"].ToInt32(0);
-                                        }
-                                    }
+                                    // match is the same object that camInfo.Item holds, so the
+                                    // quantity is added to the item that gets written.
+                                    match.Quantity += barItemRow["ND_EXTQTY"].ToInt32(0);
                                 }
                             }
 
                             // Bars are written in stock-row order, and each bar's items appear in
-                            // the order their pair was first seen.
+                            // the order their reference, name and length were first seen together.
                             wr.Write(camInfo.ToString());
                         }
                     }
@@ -367,6 +359,19 @@
             return softProtect != null && softProtect.IsValid;
         }
 
+        /// <summary>
+        /// Get the key that decides which detail rows of a bar share one CamItem
+        /// </summary>
+        private static Tuple<string, string, double> GetItemKey(DataRow detailRow)
+        {
+            // The length is part of the key because a CamItem has only one length: pieces with the
+            // same reference and name but another length need an item of their own.
+            return Tuple.Create(
+                detailRow["ND_MAIREF"].ToTrimmedString(),
+                detailRow["ND_NAME"].ToTrimmedString(),
+                detailRow["ND_PMLEN"].ToDouble(0));
+        }
+
         public List<ValvoNia.Base.WorkstationType.WsType> Workstations
         {
             get { return null; }
